When a single port entry cannot be read, the only trace is a "Parsing error." line inside the listing text. Code using the decoder should be able to learn how many entries failed without searching that text, so it can warn that a report is incomplete. The listing itself must stay as it is.

The catch around a single entry appends "Parsing error." to _infoline and does nothing else, after which the line is ended as for any other entry. _numports is taken from portnode.ChildNodes.Count before the entries are read, so it includes the bad ones. A caller who wants to know whether the listing is complete therefore has to search AllInfo for that phrase, which ties program logic to display wording, and a port whose name happened to contain the phrase would mislead it.

I keep a counter beside the other fields, raise it in that catch and expose it as a read-only property, NumFailed, next to AllInfo. Putting a message for this into _message is the other obvious route, but a caller probably treats any text there as failure of the whole report, and one bad port should not start to look like that. Lowering _numports to the readable entries would change a number that callers already get. A separate count leaves both alone, and the text written to _infoline is unchanged.

Init is public and can run again on the same object, so the counter has to go back to zero each time. I do that before the PORTS lookup rather than next to the _infoline reset. If PORTS is absent, portnode is null and reading ChildNodes throws before _infoline is cleared, so a reset placed there would leave the previous report's count standing. With the early reset the count is 0 in that case, which is right in the narrow sense that no entry was tried; the comment on the property says that it covers single entries only.

Take a report with three entries, one of which throws while being read. Today NumPorts gives 3 and AllInfo has one "Parsing error." line, with no number for the failure; afterwards those two are the same and NumFailed gives 1. With three good entries it gives 0. A test should pin down both, plus a second Init on the same object with a clean report after a bad one, and one with PORTS missing, each expecting 0.

@@ -19,6 +19,7 @@
         int _numports = 0;
         string _infoline = "";
         string _message = "";
+        int _numfailed = 0;
 
 		/// <summary>
 		/// LoadXml throws on malformed text before Init runs; Init only catches errors inside the
@@ -43,6 +44,19 @@
             get
             {
                 return _numports;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in the last report that could not be read. They are included in
+        /// NumPorts and show as "Parsing error." in AllInfo. A report that fails before any
+        /// entry is read leaves this at zero.
+        /// </summary>
+        public int NumFailed
+        {
+            get
+            {
+                return _numfailed;
             }
         }
 
@@ -74,6 +88,8 @@
         {
             try
             {
+                // Reset before the lookup, so a missing PORTS element leaves no old count behind.
+                _numfailed = 0;
                 XmlNode portnode = node["PORTS"];
                 _numports = portnode.ChildNodes.Count;
                 _infoline = "";
@@ -120,6 +136,7 @@
                     }
                     catch
                     {
+                        _numfailed++;
                         _infoline += "Parsing error.";
                     }
                     // Every entry's line ends here, including a failed one.
